The colour mixer's blend, ratio and undo logic runs on every click, and we want to make that per-mix path cheaper. The current tests never build a stack of more than two mixes, so a faster blend could drift on long sessions, report wrong percentages or skip undo steps without any test noticing. We need coverage for long runs first: many mixes of both colours, uneven shares, walking back through many undos, and undo-all on a deep stack. These checks should pin down the results the mixer has to keep producing however it is sped up.

The mixer does its real work on the path every user click goes through: `AddColor` blends a colour into the canvas by count and refreshes every mixer's ratio text. `UndoLastMix` pops a stored colour and refreshes the texts again. The obvious way to make this cheaper is for the mixer to stop recomputing from the whole stack and keep a running blend instead. The existing tests cannot tell the two apart. The first test puts at most two mixes on the stack, and the second test reaches two mixes before it clears. A running average that drifts slightly or a ratio counted from stale totals would both pass.

So before anyone touches the hot path, I want tests that drive it hard enough to show a difference. They should also state plainly which results must stay exact and which may carry rounding. I am treating "improve performance" for this file as guarding the optimisation. A test file cannot speed anything up, but it decides whether a faster version is allowed to merge.

The first new case builds a long, even run. Thirty-two rounds of red then blue give 64 mixes, and the averaged canvas must still be exactly (0.5, 0, 0.5) with both ratios at "50.0%". A sum-over-count blend gives 32/64 = 0.5 exactly. A running blend that updates after each mix passes through many non-dyadic intermediate values, so this is where drift would show. If the current implementation were itself a running average, this exact check could fail. I think that is unlikely, because the existing tests already compare blended colours with exact equality. It still has to be confirmed when the case is first run.

The same case then adds 64 more red mixes, so red has 96 and blue has 32. Today no test reaches an uneven share. Under the new lines the ratios must read "75.0%" and "25.0%". These come from counts, 96/128 and 32/128, so they are exact, and they follow the one-decimal format already shown by "50.0%" and "100.0%". For the colour I compare each channel to three decimal places rather than exactly: r near 0.75, g near 0, b near 0.25. That is deliberate. The ratios are a count question and must not move at all. The colour is allowed to come from a cheaper running computation with float rounding, as long as it stays visually identical. The comment in the test explains this, so nobody later tightens it by reflex or loosens the ratio checks to match.

Next the case undoes 64 times. The existing test name promises that undo "restores the previous colour", which means the stack keeps the colour from before each mix. After walking back over all 64 red mixes, the canvas must therefore be exactly (0.5, 0, 0.5) again and red's text must be back at "50.0%". This assertion is strict on purpose. An optimised undo that subtracts a contribution from a running sum, instead of restoring the stored colour, would land close to purple but not on it, and this check catches that. The case also requires `audio.playedClips` to equal 64 copies of `undoOne`, so no step is batched away or skipped. I build the expected sequence with `Enumerable.Repeat(...).ToArray()`, which needs `System.Linq` imported. The array form matches the existing `new[] { undoOne }` comparison.

The second new case covers undo-all on a deep stack. It mixes blue 20 times and red 20 times, checks "50.0%", calls `UndoAllMixes`, and expects one `undoAll` clip and a white canvas. The existing runs step the host three times for two mixes and twice for one mix, which suggests one step per mix plus one. Undo-all is probably a coroutine that unwinds a mix per frame. So 40 mixes get `Host.Steps(41)`, and the comment says where that number comes from. Extra steps would probably do no harm if undo-all turned out to be immediate. After the unwind, a single red mix must give exactly (1, 0, 0) and "100.0%", the same as the first mix on a fresh stack in the first test. That shows the deep undo-all leaves no residual count or colour for the next blend.

I considered asserting "0%" on both ratios right after undo-all. Nothing in the present lines shows that undo-all refreshes the texts, as opposed to clearing the stack, where a refresh is shown. I leave that out rather than pin behaviour I cannot ground.

Repeated mixing gets a small `MixTimes` helper beside `Ratio`. The long runs of one colour then read as one line instead of a loop each time. The alternating run keeps its explicit loop because the order matters there. I also sharpen the end of the first test: after blue is re-added over red, the ratio must be back at "50.0%" for blue. That shows re-mixing after an undo updates the counts, not only the colour. The header comment gains a sentence saying the long runs exist to cover the per-mix path.

None of this changes fixtures or existing checks. The constructor still clears the static stack before each test, so the 64- and 40-mix stacks cannot leak between cases.

@@ -3,8 +3,10 @@
  * previous mixes and shows each mixer's share in a child Text. SoundEffectsManager plays the undo
  * clips. The constructor clears the stack, wires the sound manager to two distinct clips and makes
  * a red and a blue mixer. The tests then add, undo and clear mixes and compare the canvas colour,
- * the ratio texts and the clips played.
+ * the ratio texts and the clips played. Long runs of mixes and undos cover the per-mix path that
+ * every click goes through, so it can be made cheaper without the blend or the ratios drifting.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -42,6 +44,14 @@
 
     static string Ratio(ColorMixer mixer) { return mixer.GetComponentInChildren<Text>().text; }
 
+    static void MixTimes(ColorMixer mixer, Image canvas, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            mixer.AddColor(canvas);
+        }
+    }
+
     [Fact]
     public void MixesBlendByTheirCountAndUndoRestoresThePreviousColour()
     {
@@ -63,6 +73,7 @@
         Assert.Equal("0%", Ratio(blue));
         blue.AddColor(canvas);
         Assert.Equal(new Color(0.5f, 0, 0.5f), canvas.color);
+        Assert.Equal("50.0%", Ratio(blue));
     }
 
     [Fact]
@@ -93,4 +104,55 @@
         // than to white.
         Assert.Equal(new Color(0.5f, 0, 0.5f), canvas.color);
     }
+
+    [Fact]
+    public void ALongRunOfMixesKeepsTheBlendTheRatiosAndEveryUndoStep()
+    {
+        for (var i = 0; i < 32; i++)
+        {
+            red.AddColor(canvas);
+            blue.AddColor(canvas);
+        }
+        // 32 red and 32 blue mixes still average to an even purple.
+        Assert.Equal(new Color(0.5f, 0, 0.5f), canvas.color);
+        Assert.Equal("50.0%", Ratio(red));
+        Assert.Equal("50.0%", Ratio(blue));
+
+        MixTimes(red, canvas, 64);
+        // 96 red against 32 blue is three quarters red. The ratios are count based and exact; the
+        // colour may carry rounding from a running blend, so it is compared to three places.
+        Assert.Equal("75.0%", Ratio(red));
+        Assert.Equal("25.0%", Ratio(blue));
+        Assert.Equal(0.75, canvas.color.r, 3);
+        Assert.Equal(0.0, canvas.color.g, 3);
+        Assert.Equal(0.25, canvas.color.b, 3);
+
+        for (var i = 0; i < 64; i++)
+        {
+            red.UndoLastMix();
+        }
+        // Each undo restores the colour stored before its mix, so walking back over the 64 red
+        // mixes lands exactly on the purple again and plays one clip per step.
+        Assert.Equal(new Color(0.5f, 0, 0.5f), canvas.color);
+        Assert.Equal("50.0%", Ratio(red));
+        Assert.Equal(Enumerable.Repeat(undoOne, 64).ToArray(), audio.playedClips);
+    }
+
+    [Fact]
+    public void UndoAllAfterALongRunReturnsToWhiteWithOneClip()
+    {
+        MixTimes(blue, canvas, 20);
+        MixTimes(red, canvas, 20);
+        Assert.Equal("50.0%", Ratio(red));
+        red.UndoAllMixes();
+        // The shorter runs need one step per mix plus one, so 40 mixes get 41.
+        Host.Steps(41);
+        Assert.Equal(new[] { undoAll }, audio.playedClips);
+        Assert.Equal(Color.white, canvas.color);
+
+        // The next mix is a first mix again and leaves nothing of the long run behind.
+        red.AddColor(canvas);
+        Assert.Equal(new Color(1, 0, 0), canvas.color);
+        Assert.Equal("100.0%", Ratio(red));
+    }
 }
